The sampling code in BytesSendCounter is harder to follow than its job warrants. The rules for where a sample sits in the ring buffer and how many slots are valid are spread over several members, and Update nests its per-frame timing and its sample bookkeeping together while asking for the byte total again at each step. Please simplify it so that each rule is stated once and Update reads straight through. DuringLastWindow, Average, RMS and Total must keep their present values. The one accepted difference: if the total moves while a sample is being taken, no bytes may go missing between two samples.

The counter keeps a ring buffer of samples and an ever-growing m_BufferIndex, and three members each have to interpret that index. Update writes at the index modulo the buffer length, DuringLastWindow works backwards to the slot before it and special-cases an index of zero, and BufferCount compares the index with the length to say how many slots hold data. Each is correct, but a reader has to rebuild the same picture three times, and the comment on DuringLastWindow exists mainly to explain arithmetic that the property only needs because the newest value is not kept anywhere directly.

Update has a related problem. Its whole body sits inside a test on Total, with the window test nested inside that, so the per-frame timing and the once-per-window bookkeeping are interleaved. Total is also not a stored value: it goes through to the network statistics on each read. In a frame that closes a window it is read three times: for the test, for the sample, and for the new m_LastWindowTotal.

The repeated read is more than noise. If the count moves between the second and third reads, the bytes in the gap belong to no sample. Say m_LastWindowTotal is 1000, the sample is computed from 1500, and the baseline is then read as 1540. The sample is 500, and if the next window closes at 2000 it records 460, so 40 bytes vanish. With one read the baseline is 1500 and the two samples are 500 and 500. Whether the count can really move in the middle of a frame depends on the transport, which I would have to check, but a single local is simpler and makes the question irrelevant.

For the newest value I keep the sample itself in a field, m_LastSample, and let DuringLastWindow return it. The subtraction is already between two ints, so an int field holds exactly what the cast from long gives back today. The field starts at zero, which covers the case before any window has closed without a conditional. The cost is one value held both in the field and in the buffer, which is acceptable because both are written together in one short method. A separate ring buffer type is the other obvious route, but with one writer and one remaining reader of the buffer it would add more structure than it takes away.

With DuringLastWindow out of the picture, BufferCount serves only RMS, so the count can become a local there. The conditional is a minimum written out by hand, and System.Math.Min on the index and the length says the same thing. I qualify the name rather than bring in the whole System namespace for one call. An early return for a count of zero keeps the division safe and replaces the long ternary.

RMS also does not need to take only the valid slots before summing. A slot that has not been written is still zero, and the square of zero adds nothing, so only the divisor has to know the count. With four slots and samples 3 and 4, the present code sums 9 and 16 and divides 25 by 2 to get 12, whose root of about 3.46 rounds to 3. Summing all four slots gives 25 again, the count is 2, and the result is again 3. I keep the LINQ Sum over long values, so the integer division and the behaviour on a very large sum stay as they are.

A wrapped buffer is the other case worth working through. After samples 10, 20, 30, 40, 50 and 60 in four slots, the buffer holds 50, 60, 30 and 40. DuringLastWindow today reads slot (6 - 1) % 4, which is 1, and returns 60; the field also holds 60. The squares sum to 8600, a quarter of that is 2150, and the root rounds to 46 both ways.

Update then becomes a single read, an early return while nothing has been sent, the start time, the accumulated delta, and a call to StoreSample when the window is exceeded. I leave that comparison as a strict greater-than, so a window that is exactly reached still waits for the next frame. Resetting m_ThisWindow to zero stays too, since carrying the excess over would shift the sampling times.

NetManager builds the counter with a 1.0f window and 32 slots, calls Update, and reads the four public properties, so nothing there has to change. Tests should pin down the zero readings before the first window closes, the partly filled and wrapped cases above, and a statistics stub whose count grows on every call, where the samples must add up to the last total sampled.

@@ -23,19 +23,15 @@
     public int Total { get { return m_NetStats.GetBytesCount(); } }
 
     /// <summary>
-    /// m_BufferIndex counts every sample ever written, so the newest sits at (index - 1) % length;
-    /// with bufferSize 4 and index 6 that is slot 1.
+    /// Bytes sent during the newest completed window; zero until the first one completes.
     /// </summary>
-    public int DuringLastWindow { get { return (int)(m_BufferIndex == 0 ? 0 : m_Buffer[(m_BufferIndex - 1) % m_Buffer.Length]); } }
+    public int DuringLastWindow { get { return m_LastSample; } }
+
+    private int m_LastSample;
 
     private readonly float m_Window;
     private readonly long[] m_Buffer;
     private long m_BufferIndex;
-
-    /// <summary>
-    /// Number of valid samples, capped at the buffer length once it wraps.
-    /// </summary>
-    private int BufferCount { get { return m_BufferIndex <= m_Buffer.Length ? (int)m_BufferIndex : m_Buffer.Length; } }
 
     public int Average
     {
@@ -51,9 +47,14 @@
     {
         get
         {
-            // The sum of squares is divided as an integer before the square root: samples 3 and 4
-            // give (9 + 16) / 2 = 12, then sqrt gives about 3.46, rounded to 3.
-            return (BufferCount > 0) ? Mathf.RoundToInt(Mathf.Sqrt(m_Buffer.Take(BufferCount).Select(x => x*x).Sum() / BufferCount)) : 0;
+            // Number of valid samples, capped at the buffer length once it wraps.
+            long count = System.Math.Min(m_BufferIndex, m_Buffer.Length);
+            if (count == 0) return 0;
+
+            // Slots not written yet are zero and add nothing to the sum. The sum of squares is
+            // divided as an integer before the square root: samples 3 and 4 give
+            // (9 + 16) / 2 = 12, then sqrt gives about 3.46, rounded to 3.
+            return Mathf.RoundToInt(Mathf.Sqrt(m_Buffer.Sum(x => x*x) / count));
         }
     }
 
@@ -65,22 +66,30 @@
 
     public void Update()
     {
+        // Read once, so that the sample and the new baseline come from the same total.
+        int total = Total;
+
         // Timing starts only after the first byte is sent; zero in m_FirstUpdateTime means not
         // started.
-        if (Total > 0)
-        {
-            if (m_FirstUpdateTime == 0) m_FirstUpdateTime = Time.unscaledTime;
+        if (total <= 0) return;
 
-            m_ThisWindow += Time.unscaledDeltaTime;
-            if (m_ThisWindow > m_Window)
-            {
-                m_Buffer[(m_BufferIndex++) % m_Buffer.Length] = Total - m_LastWindowTotal;
-                m_LastWindowTotal = Total;
+        if (m_FirstUpdateTime == 0) m_FirstUpdateTime = Time.unscaledTime;
 
-                // Resetting to zero drops any time past the window rather than carrying it into
-                // the next one.
-                m_ThisWindow = 0;
-            }
-        }
+        m_ThisWindow += Time.unscaledDeltaTime;
+        if (m_ThisWindow > m_Window) StoreSample(total);
+    }
+
+    private void StoreSample(int total)
+    {
+        m_LastSample = total - m_LastWindowTotal;
+        m_LastWindowTotal = total;
+
+        // m_BufferIndex counts every sample ever written, so once the buffer is full this
+        // overwrites the oldest one: with 4 slots, index 6 is slot 2.
+        m_Buffer[(m_BufferIndex++) % m_Buffer.Length] = m_LastSample;
+
+        // Resetting to zero drops any time past the window rather than carrying it into
+        // the next one.
+        m_ThisWindow = 0;
     }
 }
